Base type resolution mishandles two kinds of input. When disassembled types form a cycle through their base references, or a type names itself as its base, resolution never ends and takes the process down. When two assemblies each contain a type with the same full name, the second is treated as already done and silently misses its inherited interfaces and members; if one derives from the other, resolution throws.

Cyclic references should be reported as an error that shows the cycle, the offending base skipped, and the analysis continued. Same-named types from different assemblies should each be resolved in full.

The private Resolve does its bookkeeping with one dictionary, _resolvedTypes, keyed by type.FullName. It checks the key on entry, walks every name in BaseTypeRefNames, and only at the very end adds the type. That one structure is asked two questions, whether a type is finished and which type it is, and it answers both too loosely for unusual input.

The first gap is the time between entry and the final Add. While a type's bases are being merged, nothing records that the type has been started. ResolveWithDisassembledBaseType calls Resolve(baseType, baseAssembly) for the base it finds, so if the chain returns to a type that is still open, the ContainsKey check says no and the walk begins again. Nothing bounds that recursion, and a stack overflow in .NET cannot be caught, so a single malformed assembly ends the whole analysis.

Take an assembly Left with types A and B, where A names B as its base and B names A, and no runtime type exists for either. Today Resolve enters A, then B, then A again, with _resolvedTypes still empty each time. With the new bookkeeping A is put in _typesInProgress, then B, and when B's base turns out to be [Left]A, which is in the list, the error reads "Cyclic base type reference [Left]A -> [Left]B -> [Left]A, base type ignored". B finishes without A's contribution, A then copies from B, and both are recorded.

A valid program cannot declare such a cycle, but this code reads type names from assemblies, and the base name is matched after its generic arguments are dropped. A non-generic type deriving from a generic type of the same name might therefore be matched to itself, depending on how the arity is written in those names; that still has to be checked. Either way, a self reference is simply a cycle of length one and takes the same branch.

The second gap is the key. A full name is unique only inside one assembly, while the resolver works across several: each analysed assembly is registered with AddAssembly, and the context keeps a BaseTypeResolver for them. If Left and Right both hold Shop.Base and Left is resolved first, the Shop.Base in Right hits the ContainsKey check and returns at once. Its base references are never followed, and nothing says so.

It is worse when the two are related. Suppose Shop.Base in Left derives from Shop.Base in Right and the base is not reflectable. Today the outer call finds no entry, recurses into Right, and the inner call adds "Shop.Base". Back in the outer call, _resolvedTypes.Add uses the same key and throws an ArgumentException. With the assembly in the key, the two entries are [Right]Shop.Base and [Left]Shop.Base, and both calls complete.

The two gaps belong together, because cycle detection needs an exact identity. If I tracked open types by full name alone, the legitimate Left-to-Right derivation above would be reported as a cycle, swapping an exception for a wrong error. So GetTypeKey builds one string from assembly.Name and type.FullName, and both the finished dictionary and the in-progress list use it.

I considered the smallest possible change, which is to add the type to _resolvedTypes before the loop instead of after it. That ends the recursion, but the inner call would return as if the base were complete, and the foreach after it would copy from a half-merged type without a word. The result would depend on how far the outer loop had got. It would also break the promise that an entry in _resolvedTypes means all bases are merged. A separate list keeps that meaning and gives the cycle a place to be noticed.

Keying by the _TypeInfo object would be another way to tell same-named types apart. I prefer names because base assemblies are looked up by name, so a reference that comes back through the lookup gets the same key even if the object differs from the one being resolved. It also means that a second assembly carrying an already used name is treated as it is now: its types with known full names are skipped.

The in-progress record is a List rather than a HashSet because the order is what makes the message useful. Base chains are short, so a linear Contains costs little. LogCyclicBase starts at the position of the repeated key: if C derives from A in the example and C is resolved first, the list holds C, A, B, and the message still shows only the A to B to A part. The removal sits in a finally block, since reading a base hierarchy by reflection can throw; without it, a caller that catches the exception and goes on would leave a stale key behind, and a later healthy type could be reported as cyclic.

In a cycle, the type at which it is cut ends up with less than the others, and which one that is depends on the order of assembly.Types. I accept this, because there is no correct answer for such metadata and the error names every type involved. The cut skips only the one base reference, so other entries in the same BaseTypeRefNames are still followed. For acyclic input with distinct full names, the same bases are visited in the same order as now.

Tests should pin down four things. A two-type cycle terminates, logs exactly one error, and leaves the first type with the second's interfaces. A self-referencing type terminates with one error as well. Two unrelated assemblies with a same-named type each receive their own base's interfaces, whichever is resolved first. And a type deriving from its namesake in another registered assembly resolves without an exception and without a cycle error. A second Resolve call on the same assembly should add nothing and log nothing new about the cycle.

@@ -5,7 +5,9 @@
  * GetTypeInfo first tries to get a runtime Type. If it finds one, the base hierarchy is read by
  * reflection. Otherwise the base is looked up among the registered assemblies, completed first by
  * recursion, and its lists are copied into the derived type. _resolvedTypes remembers finished
- * types, so each is processed once across calls.
+ * types by assembly and full name, so each is processed once across calls. _typesInProgress holds
+ * the types whose bases are still being merged. A base reference that leads back to one of them is
+ * logged as a cycle and skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -32,10 +34,16 @@
     private readonly HashSet<string> _frameworkAssemblies = new();
     private readonly ILogger _logger;
     /// <summary>
-    /// A type is added only after all its bases are merged, so a later Resolve call for the same
-    /// full name returns at once.
+    /// Keyed by <see cref="GetTypeKey" />, so types that share a full name but belong to different
+    /// assemblies are kept apart. A type is added only after all its bases are merged, so a later
+    /// Resolve call for the same type returns at once.
     /// </summary>
     private readonly Dictionary<string, _TypeInfo> _resolvedTypes = new();
+    /// <summary>
+    /// Keys of the types whose bases are being merged right now, outermost first. A base that is
+    /// already in this list closes a cycle and must not be entered again.
+    /// </summary>
+    private readonly List<string> _typesInProgress = new();
 
     public BaseTypeResolver(ILogger logger)
     {
@@ -61,23 +69,40 @@
 
     private void Resolve(_TypeInfo type, _AssemblyInfo assembly)
     {
-        if (_resolvedTypes.ContainsKey(type.FullName))
-            return;
-
-        // A type may list several base references. Each is resolved on its own, and the reflection
-        // path wins whenever a runtime Type was found.
-        foreach (string baseTypeRefName in type.BaseTypeRefNames)
-        {
-            GetTypeInfo(baseTypeRefName, out string baseTypeFullName, out string baseAssemblyName,
-                out Type reflectableType);
-
-            if (reflectableType != null)
-                ResolveWithReflectableBaseType(type, reflectableType);
-            else
-                ResolveWithDisassembledBaseType(type, assembly, baseTypeFullName, baseAssemblyName);
-        }
-
-        _resolvedTypes.Add(type.FullName, type);
+        string typeKey = GetTypeKey(type, assembly);
+        if (_resolvedTypes.ContainsKey(typeKey))
+            return;
+
+        _typesInProgress.Add(typeKey);
+        try
+        {
+            // A type may list several base references. Each is resolved on its own, and the
+            // reflection path wins whenever a runtime Type was found.
+            foreach (string baseTypeRefName in type.BaseTypeRefNames)
+            {
+                GetTypeInfo(baseTypeRefName, out string baseTypeFullName, out string baseAssemblyName,
+                    out Type reflectableType);
+
+                if (reflectableType != null)
+                    ResolveWithReflectableBaseType(type, reflectableType);
+                else
+                    ResolveWithDisassembledBaseType(type, assembly, baseTypeFullName, baseAssemblyName);
+            }
+        }
+        finally
+        {
+            // Nested calls have removed their own keys by now, so the last entry is this type. A
+            // key left behind by an exception would make a later type look cyclic.
+            _typesInProgress.RemoveAt(_typesInProgress.Count - 1);
+        }
+
+        _resolvedTypes.Add(typeKey, type);
+    }
+
+    private static string GetTypeKey(_TypeInfo type, _AssemblyInfo assembly)
+    {
+        // A full name is unique only within one assembly, so the assembly name is part of the key.
+        return $"[{assembly.Name}]{type.FullName}";
     }
 
     private void ResolveWithDisassembledBaseType(_TypeInfo type, _AssemblyInfo assembly, string baseTypeFullName,
@@ -101,11 +126,18 @@
         {
             MaybeLogError(assembly, type, baseAssembly, baseAssemblyName, baseTypeFullName);
         }
+        else if (_typesInProgress.Contains(GetTypeKey(baseType, baseAssembly)))
+        {
+            // The base is the type itself or one that is waiting for it. Its lists are not complete
+            // and never can be, so nothing is copied from it.
+            LogCyclicBase(GetTypeKey(baseType, baseAssembly));
+        }
         else
         {
             // The base is completed first so its own inherited interfaces and members are already
             // in its lists when they are copied. This makes the copy carry down a whole chain,
-            // e.g. C : B : A gives C the interfaces of both B and A.
+            // e.g. C : B : A gives C the interfaces of both B and A. Only a base that is part of a
+            // cycle lacks what the skipped reference would have given it.
             Resolve(baseType, baseAssembly);
             foreach (string interfaceName in baseType.InterfaceRefNames)
             {
@@ -238,6 +270,15 @@
         _logger.LogError($"Exception while loading type {baseTypeFullName} of assembly '{baseAssemblyName}'");
     }
 
+    private void LogCyclicBase(string baseTypeKey)
+    {
+        // Types before the repeated one only lead into the cycle and are left out of the message.
+        int cycleStart = _typesInProgress.IndexOf(baseTypeKey);
+        string cycle = string.Join(" -> ", _typesInProgress.Skip(cycleStart)) + " -> " + baseTypeKey;
+
+        _logger.LogError($"Cyclic base type reference {cycle}, base type ignored");
+    }
+
     private static bool ExistsInterfaceRefName(_TypeInfo type, string nameToCheck)
     {
         // Both sides are converted to old style so that differently formatted names of the same
